Tutorial completion can only be recorded one type at a time, and every call saves PlayerPrefs, so AllTutorialClear saves six times. Callers should be able to set or unset several tutorials together with a single save, and AllTutorialClear should benefit. Existing Set calls must behave as before.

The flags live in one int, but Set only accepts a single TutorialType. It builds a one-bit flg from that type, merges it into m_MyPageTutorialClearFlag, and its body ends in PlayerPrefs.Save(). Anyone with several types to record has to call it repeatedly. AllTutorialClear does exactly that with six calls, so a single logical operation costs six saves and passes through five partly cleared states on the way. ServerConnect also calls AllTutorialClear, so this is not just a theoretical path.

The mask already suits a group: the merging code does not care how many bits flg holds. I let the existing body take a list of types and OR their bits together before the merge, and make Set a thin call into it with one type. The alternative is a private helper that skips the save, with AllTutorialClear saving afterwards, but that leaves other callers without a grouped operation and makes it possible to forget the save. I put the bool first because a params array has to come last, and I keep Set's signature and its default of true so its callers compile unchanged.

Starting from a mask of 0, AllTutorialClear today steps through 1, 3, 7, 15, 31 and 63, saving each time. With the grouped call flg is 63 at once, the mask becomes 63, and there is one save. For unsetting, ChatTop and Quest together give 8 | 32 = 40; the XOR with int.MaxValue leaves every low bit except those two, so a mask of 63 becomes 23. Set with ChatTop alone still produces 8, as it does now.

An empty list gives flg 0, which leaves the mask as it is in both directions, since these types never reach the sign bit. Repeated types are harmless under OR. Tests should pin down 63 after AllTutorialClear, with Mission still unset, the 63 to 23 case, and that a single Set touches only its own bit. The comment explaining the XOR needs a small rewording, because flg may now carry more than one bit.

@@ -55,20 +55,18 @@
 
 	public static void AllTutorialClear()
 	{
-		Set( TutorialType.GuildTop ,	true );
-		Set( TutorialType.PartyTop ,	true );
-		Set( TutorialType.GachaTop ,	true );
-		Set( TutorialType.ChatTop ,		true );
-		Set( TutorialType.GachaAction , true );
-		Set( TutorialType.Quest ,		true );
+		SetGroup( true ,
+			TutorialType.GuildTop ,	TutorialType.PartyTop ,		TutorialType.GachaTop ,
+			TutorialType.ChatTop ,	TutorialType.GachaAction ,	TutorialType.Quest );
 	}
 
-	public static void Set( TutorialType type , bool is_clear = true )
+	// 複数のタイプをまとめて設定する（保存は1回だけ）
+	public static void SetGroup( bool is_clear , params TutorialType[] types )
 	{
-		int id	= ( int )type;
-		// For example ChatTop is 3, so flg is 8. Clearing XORs flg with int.MaxValue, which gives
+		// For ChatTop alone, which is 3, flg is 8. Clearing XORs flg with int.MaxValue, which gives
 		// a mask with every low bit set except bit 3, and the AND then drops that bit.
-		int flg	= 1 << id;
+		int flg	= 0;
+		foreach( TutorialType type in types ) { flg |= 1 << ( int )type; }
 
 		if( is_clear == true )	{ m_MyPageTutorialClearFlag	|=   flg; }
 		else					{ flg							^=  int.MaxValue;
@@ -76,6 +74,11 @@
 
 		PlayerPrefs.SetInt( "MyPageTutorial" , m_MyPageTutorialClearFlag ) ;
         PlayerPrefs.Save();
+	}
+
+	public static void Set( TutorialType type , bool is_clear = true )
+	{
+		SetGroup( is_clear , type );
 	}
 
 	// trueならクリア済み
